A product keeps a snapshot of its values from load and from each save, but callers can only ask one yes-or-no question of it: whether a save is needed. An editor cannot find out which values were changed, for example to show them or to ask about them before saving. It also cannot throw its edits away without loading the product again from the database. That includes values the save rules set during a save that was then refused. Callers should be able to list the changed values and to put the loaded values back, including any unsaved category changes.

The product already keeps everything needed to answer both questions. read() takes `_loadedValues = snapshot()` once all fields are assigned, and insert and update retake it after their writes. snapshot() holds every public editable value. That is the nine RuleFields entries (Code, Name, IDManufacturer, AmountInStore and the five flags) plus ReservedAmount, SubtractReserved and IDProductBase. GetTotalSaveState walks the current snapshot and returns SaveRequired on the first key whose value differs from the baseline. That loop is the only consumer of the comparison, and it stops early, so it never says which values moved.

There is also no way back. Once Name or Forbidden has been assigned, the object holds the new value and the old one exists only inside the private dictionary. A caller that wants to cancel has to construct a new product from the database and drop the old instance. Any reference held elsewhere, such as a cart item or a selected product, keeps the edited values. The gap is sharper after a refused save. InsertIntoDB and UpdateInDB run applySaveRules before checkEnabledCount. When the count check throws ERestrictionExceeded, the rule-set values stay on the object while the baseline is not retaken. The product then carries values nobody typed and that were never stored.

I want two public operations. GetChangedFields returns the snapshot keys whose current value differs from the baseline. RevertChanges assigns the baseline values back to the properties. Both sit next to GetTotalSaveState and rest on the same comparison. I therefore move the comparison into one private helper, differsFromLoaded, so the three cannot drift apart. The helper returns true when there is no baseline, when the key is missing from it, or when object.Equals fails. That is exactly the rule the loop applies today. The only difference is the null baseline, which GetTotalSaveState already handles before its loop, so its results do not change.

Example: a product loaded with Name "Chair" and Forbidden true is edited to Name "Stool" and Forbidden false. Today GetTotalSaveState gives SaveRequired and nothing else can be learned. With the new code, GetChangedFields gives Name and Forbidden, under the casing snapshot() stores them with. RevertChanges sets Name back to "Chair" and Forbidden back to true, and GetTotalSaveState then gives Unchanged. A second example is renaming "abc" to "ABC". object.Equals compares strings ordinally, so this counts as a change, GetChangedFields lists Name, and RevertChanges restores "abc". I keep the comment that explains this, moved onto the helper.

Restoring has to be typed, because the baseline holds boxed objects. Each entry is unboxed to the exact type GetRuleField or snapshot() boxed it as: string for Code and Name, int for IDManufacturer and IDProductBase, double for AmountInStore and ReservedAmount, and bool for the flags and SubtractReserved. Unboxing must match the boxed type exactly. ReloadStoreState writes AmountInStore and ReservedAmount into the baseline as doubles, so those two stay doubles. Code may be null when the column was null, and casting null to string is fine.

I considered restoring through SetRuleField to reuse its field switch. It takes text and would parse the values back from strings. The amount would go through an invariant-culture round trip, a null Code would become an empty string, and the three non-rule values are not handled by it at all. Direct assignment avoids all of that.

GetChangedFields also stays separate from the IsInserted and IsDeleted checks at the top of GetTotalSaveState. Those states say something about the object as a whole rather than about a field, so the list reports field differences only. Without a baseline, differsFromLoaded treats every value as changed, so every key is returned. That is consistent with GetTotalSaveState treating a missing baseline as needing a save. RevertChanges does nothing when there is no baseline, because there is nothing to restore. I state in its summary that it does not undo a pending delete, since IsDeleted is owned by the base class.

Categories are not part of the snapshot. The collection tracks its own IsChanged, which saveInlevels clears after writing. If RevertChanges left a changed collection cached, the next save would rewrite Inlevels with the discarded choices. So when `_inlevels` is non-null and IsChanged, I set it to null. The Inlevels getter then rebuilds it on next access, loading it unless the product is new. An unchanged cache is kept, since it already matches the stored rows. GetChangedFields does not report category changes, and its summary says so. Folding them in would also tempt changing GetTotalSaveState, which the async helpers rely on as it is.

The variant-group cache needs one thought. GroupedWithProducts builds its list once from whatever IDProductBase is current at first access, and its comment says the list stays cached when the base changes. If RevertChanges puts back a different base, the cache may belong to the edited base. So I drop `_groupedWith` when the restored base differs from the current one, and the next access rebuilds it for the restored base. I mend that comment to mention the exception. One case stays as it is today: a cache built while the base was edited, after which the base was set back by hand before reverting. That is the same staleness the cache already has, and I leave it alone rather than widen the change.

ProductBaseType is not in the snapshot and has no public setter. Only read() and InsertIntoDB set it, each alongside IDProductBase, and the snapshot is retaken right after, so the restored base and the type stay consistent. `_propertyValues` is read-only from this class's point of view, so reverting has nothing to do there.

ReloadStoreState overwrites the two stock values and their baseline entries together. After a reload, RevertChanges restores the reread stock rather than the stock from the original load. That is the right behaviour for live stock, and I add a clause saying so to its comment. checkEnabledCount still reads `_loadedValues["Forbidden"]` directly. Nothing here changes the dictionary's contents or keys, so that check behaves exactly as before.

The comment on the `_loadedValues` field lists its consumers, so it gains the two new ones. It also says that a null baseline leaves RevertChanges nothing to restore. The file header describes what the snapshot is for, so it gains a sentence on listing and reverting. The Inlevels summary notes that unsaved category changes are dropped by RevertChanges.

A test should load a product, change Name, Forbidden and ReservedAmount, and expect exactly those three keys from GetChangedFields. After RevertChanges it should expect the loaded values and Unchanged. It should mark the categories changed, revert, and check that the collection is read again with IsChanged false. It should also revert a changed IDProductBase and check that GroupedWithProducts is recomputed. Finally, a freshly loaded product should give an empty list, and reverting it should leave every value as it was.

@@ -1,8 +1,9 @@
 /*
  * Loads a product row joined with its ISObject and ProductBase rows, and keeps a snapshot of its
  * values taken at load and after every save; GetTotalSaveState compares that snapshot with the
- * current values. Categories, variant-group members and parameter values are read lazily on first
- * access or by the async loaders. Insert and update apply the save rules, check the
+ * current values, GetChangedFields names the values that differ from it and RevertChanges puts the
+ * snapshot values back. Categories, variant-group members and parameter values are read lazily on
+ * first access or by the async loaders. Insert and update apply the save rules, check the
  * enabled-product count, write the ISObject and Product rows, rewrite Inlevels when changed and
  * retake the snapshot. Delete removes files and Inlevels rows and marks the ISObject deleted,
  * leaving the Product row in place.
@@ -70,9 +71,10 @@
         };
 
         /// <summary>
-        /// Baseline for GetTotalSaveState and checkEnabledCount, keyed like snapshot(); set by
-        /// read(), retaken after each insert and update, and partly refreshed by ReloadStoreState;
-        /// null means no baseline, which counts as needing a save.
+        /// Baseline for GetTotalSaveState, GetChangedFields, RevertChanges and checkEnabledCount,
+        /// keyed like snapshot(); set by read(), retaken after each insert and update, and partly
+        /// refreshed by ReloadStoreState; null means no baseline, which counts as needing a save
+        /// and leaves RevertChanges nothing to restore.
         /// </summary>
         private Dictionary<string, object> _loadedValues;
         /// <summary>
@@ -274,25 +276,79 @@
             // comparing values.
             if (IsInserted || IsDeleted || _loadedValues == null)
                 return EnumSaveState.SaveRequired;
-            Dictionary<string, object> now = snapshot();
-            foreach (KeyValuePair<string, object> kv in now)
-            {
-                object old;
-                // object.Equals compares the boxed values, strings ordinally and case-sensitively,
-                // so renaming "abc" to "ABC" gives SaveRequired; a key absent from the baseline
-                // also counts as a change.
-                if (!_loadedValues.TryGetValue(kv.Key, out old) || !object.Equals(old, kv.Value))
+            foreach (KeyValuePair<string, object> kv in snapshot())
+            {
+                if (differsFromLoaded(kv.Key, kv.Value))
                     return EnumSaveState.SaveRequired;
             }
             return EnumSaveState.Unchanged;
         }
 
+        /// <summary>
+        /// Names of the values that differ from the loaded (or last saved) ones, keyed as
+        /// snapshot() keys them: the RuleFields names plus ReservedAmount, SubtractReserved and
+        /// IDProductBase. Without a baseline every name is returned. Category changes are not
+        /// included.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> kv in snapshot())
+            {
+                if (differsFromLoaded(kv.Key, kv.Value))
+                    changed.Add(kv.Key);
+            }
+            return changed;
+        }
+
+        private bool differsFromLoaded(string key, object value)
+        {
+            object old;
+            // object.Equals compares the boxed values, strings ordinally and case-sensitively, so
+            // renaming "abc" to "ABC" counts as a change; with no baseline, or with a key absent
+            // from it, the value counts as changed too.
+            return _loadedValues == null || !_loadedValues.TryGetValue(key, out old) || !object.Equals(old, value);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: every value snapshot() covers is put back to the loaded (or last
+        /// saved) one, including values the save rules set during a save that failed, and
+        /// category changes not yet saved are dropped so the categories are rebuilt on next
+        /// access. A pending delete is not undone. Does nothing when there is no baseline.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_loadedValues == null)
+                return;
+            // Each value is unboxed to the type GetRuleField or snapshot() boxed it as.
+            Code = (string)_loadedValues["Code"];
+            Name = (string)_loadedValues["Name"];
+            IDManufacturer = (int)_loadedValues["IDManufacturer"];
+            AmountInStore = (double)_loadedValues["AmountInStore"];
+            Forbidden = (bool)_loadedValues["Forbidden"];
+            Action = (bool)_loadedValues["Action"];
+            Tip = (bool)_loadedValues["Tip"];
+            Sale = (bool)_loadedValues["Sale"];
+            NewBie = (bool)_loadedValues["NewBie"];
+            ReservedAmount = (double)_loadedValues["ReservedAmount"];
+            SubtractReservedFromAmountInStore = (bool)_loadedValues["SubtractReserved"];
+            int idProductBase = (int)_loadedValues["IDProductBase"];
+            // The variant-group cache may belong to an edited base, so it is dropped when the
+            // restored base is a different one and rebuilt on next access.
+            if (idProductBase != IDProductBase)
+                _groupedWith = null;
+            IDProductBase = idProductBase;
+            // An unchanged category cache already matches the stored rows and is kept.
+            if (_inlevels != null && _inlevels.IsChanged)
+                _inlevels = null;
+        }
+
         #endregion
 
         #region related data
 
         /// <summary>
-        /// The categories the product is in.
+        /// The categories the product is in. Unsaved changes to it are dropped by RevertChanges.
         /// </summary>
         public InlevelsCollection Inlevels
         {
@@ -332,7 +388,8 @@
                 {
                     _groupedWith = new List<CoupledProduct>();
                     // Only a variant set (type 2) with a base has group members; any other product
-                    // gets an empty list that stays cached even if IDProductBase later changes.
+                    // gets an empty list. The list stays cached even if IDProductBase later changes,
+                    // until RevertChanges puts back a different base.
                     if (ProductBaseType == 2 && IDProductBase > 0)
                     {
                         foreach (int id in LoadGroupMembers(Core, IDProductBase))
@@ -416,7 +473,8 @@
                     AmountInStore = ReadDouble(r, "numAmountInStore");
                     ReservedAmount = ReadDouble(r, "numReservedAmount");
                     // Updating the baseline too keeps the refreshed stock from counting as an
-                    // unsaved change; any unsaved edit of these two values is overwritten.
+                    // unsaved change; any unsaved edit of these two values is overwritten, and
+                    // RevertChanges afterwards restores the reread values.
                     if (_loadedValues != null)
                     {
                         _loadedValues["AmountInStore"] = AmountInStore;
